When a player joins a room and the connection to the lobby never comes up, the join attempt waits forever: the player is never told anything and the attempt never ends. Once connecting has started, an attempt that has not reached the lobby after about thirty seconds should stop, clear the progress display and show the existing offline message. This should apply to Photon rooms and web rooms alike.

After NetworkLobby.Connect is called, both join and webJoin sit in two polling loops, one until PhotonNetwork.connected is true and one until connectionStateDetailed is JoinedLobby. Neither loop has any way out except success. If the connection fails, or it connects and then never gets to the lobby, the coroutine keeps waking every 0.2 s for as long as the object lives. GuiManager.DestroyLastProgress only comes after the loops, so whatever progress display is up is not cleared from here either. The entry point, RoomJoiner.Join, is called as a plain statement from the chat and room screens, so nothing there is told that the attempt is stuck. The joiner has to end itself.

I want one budget for the whole wait, not one per stage, because the player only experiences a single delay. The two loops therefore become one whose condition is "not connected, or not in JoinedLobby". It goes on only when both are satisfied, and when they already hold at the first check it still passes without waiting. I count polls instead of comparing clock times: on a phone that spends a minute in the background, a wall-clock deadline could expire before the connection has had a fair chance to resume. At 0.2 s a poll, 150 polls come to roughly thirty seconds. That figure is a judgement, generous for a slow mobile link, and it sits in one constant so it is easy to tune.

For the outcome I reuse ShowDriftOnlineIsNotAvailableForOffline with the string "offline", because the token reply handler already uses that message for an offline error, and not reaching the lobby is the same situation to the player. Giving up also clears the progress display and destroys the joiner object, so a late connection cannot pull the player into a room they have stopped waiting for. I leave the connection itself alone, since NetworkLobby probably manages that. The wait in join that comes before Connect is a separate matter and keeps its present form.

Take a link that never connects. Today the first loop repeats without end; with the limit, the coroutine waits 150 times, and the next check shows the message and stops. Take a link that connects after 10 polls and reaches the lobby after 15. Both forms wait 15 times and continue to the same slot check. The one case that gets worse is a lobby reached only after, say, 200 polls: today that join goes through, and now it is refused and the player has to try again. I accept that in return for a definite answer.

A test should pin down that a never-connected state and a connected-but-never-in-lobby state each give exactly one message and a destroyed joiner, for both kinds of room. It should also check that reaching the lobby on the last allowed poll still proceeds, because the loop condition is evaluated before the limit.

@@ -241,14 +241,17 @@
             yield return null;
         }
         NetworkLobby.Connect();
-        // Polls every 0.2 s, first for a connection and then for the JoinedLobby state, before
-        // continuing.
-        while (!PhotonNetwork.connected)
-        {
-            yield return new WaitForSeconds(0.2f);
-        }
-        while (PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby)
-        {
+        // Polls every 0.2 s until connected and in the JoinedLobby state, and gives up once
+        // MaxConnectPolls waits have passed.
+        int polls = 0;
+        while (!PhotonNetwork.connected || PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby)
+        {
+            if (polls >= MaxConnectPolls)
+            {
+                this.giveUpConnecting();
+                yield break;
+            }
+            polls++;
             yield return new WaitForSeconds(0.2f);
         }
         GuiManager.DestroyLastProgress();
@@ -265,6 +268,21 @@
             }
         }
         yield break;
+    }
+
+    /// <summary>
+    /// How many 0.2 s waits a join attempt spends on reaching the lobby, about 30 seconds in all.
+    /// </summary>
+    private const int MaxConnectPolls = 150;
+
+    /// <summary>
+    /// Ends a join attempt that did not reach the lobby in time.
+    /// </summary>
+    private void giveUpConnecting()
+    {
+        GuiManager.DestroyLastProgress();
+        GuiManager.ShowDriftOnlineIsNotAvailableForOffline("offline");
+        UnityEngine.Object.Destroy(base.gameObject);
     }
 
     private IEnumerator webJoin()
@@ -281,12 +299,15 @@
         string playerName = PlayerPrefsWrapper.GetString("playerName", "guest" + UnityEngine.Random.Range(0, 999));
         PhotonNetwork.playerName = playerName;
         PhotonNetwork.player.customProperties["version"] = NetworkLobby.version;
-        while (!PhotonNetwork.connected)
-        {
-            yield return new WaitForSeconds(0.2f);
-        }
-        while (PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby)
-        {
+        int polls = 0;
+        while (!PhotonNetwork.connected || PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby)
+        {
+            if (polls >= MaxConnectPolls)
+            {
+                this.giveUpConnecting();
+                yield break;
+            }
+            polls++;
             yield return new WaitForSeconds(0.2f);
         }
         GuiManager.DestroyLastProgress();
